A manual update through ForceTargetUpdate on the generic lambda binding node can end in several ways: the source value is written, the default value is written because a chain is broken, or nothing is written at all. All of them look the same to the caller, because the method simply returns. Code that drives its target by hand cannot tell a fresh value from a fallback or a skipped write. Let callers find out from the node how their latest manual update ended, including which kind of skip occurred. Written values, skips and exceptions must stay as they are.

ForceTargetUpdate on the generic node returns void and has more than one quiet ending. If the target chain is broken and SkipUpdateOnChainBroken is set, it returns at once. If the parent node of the leaf has a null NodeValue, it returns just before the write. Otherwise it writes, but what it writes may be DefaultValue instead of anything read from the source. Nothing about the node afterwards says which of these happened.

This matters because a manual update is a deliberate request. ComponentProvider and PositionProvider both hold the generic node and call ForceTargetUpdate themselves, so they probably rely on the target right after the call. Since the settings skip by default when the target chain is broken, the most likely failure is also the most silent one.

Take an int source and an int target, no converter, a DefaultValue of 0 and a target that holds 7. If the source chain is whole and the source reads 0, the target becomes 0. If the source chain is broken, the target also becomes 0, this time from DefaultValue. Under the present lines the two calls are indistinguishable, even to a caller that compares the target before and after. With the new lines the target still becomes 0 in both cases, but LastTargetUpdate reads Written in the first and DefaultWritten in the second.

The second example is a target path with a missing object in it. With the flag at its default of true, the call returns early and no value is assigned; now the node also records SkippedBySettings. With the flag off, DefaultValue is chosen, and then the owner check decides. If NodeValue is null, the present code returns there, and the node now reports SkippedWithoutOwner. I keep these two apart because the remedies differ: one skip is a choice made in the settings, while the other means there is no object to write to, whatever the settings say.

The obvious alternative is to return the outcome from ForceTargetUpdate. The class implements IAdvancedBindingNode, which probably declares the method as void, and an implicit implementation has to match that return type. Changing it would reach into the interface and every other implementer. Throwing on a skip is worse, since callers that are content with a silent skip today would start to fail. A read-only property next to the method leaves every existing call compiling and behaving as before. The price is that code holding the node only through the interface does not see it, which seems acceptable because the two providers hold the concrete type.

The result type is an enum rather than a bool, because "written" alone would hide the fallback case, and that is the one a caller cannot work out by looking at the target. It sits beside the generic class, not inside it, so that callers need not repeat the two type arguments to name a member. It has to be public because the property is. I still have to check that nothing else in the namespace already uses the name TargetUpdateResult.

Exceptions need care. The source read, the converter and the target's own setter can all throw, and a call on a Deactivated node throws InvalidOperationException. If the property kept its earlier value, a caller that catches the exception would find Written from an older call. So I reset it to None as the very first step, ahead of the mode check, and assign the final outcome only once the write has returned. None therefore means either that no call has been made or that the latest one ended in an exception.

I choose the outcome in the same branches that choose targetValue, starting from Written and switching to DefaultWritten where DefaultValue is taken. Asking the dependencies again after the write would be shorter, but the write can change the very objects those chains run through, so IsChainBroken might by then answer differently from what the branch saw. A local keeps the report tied to the decision actually taken. When the default is picked for a broken target but no owner exists, the owner check overrides that local with SkippedWithoutOwner, which is right because nothing was written.

The property covers manual updates only. In Actived mode a live binding may change the target between calls, and the property says nothing about that; its comment states this so nobody reads it as a status of the target. Changing Mode does not clear it either, since the fact it records about the latest call remains true.

A test should pin each ending by both the target's value and the reported outcome: a whole path, a broken source, a broken target with the flag on, and the same with the flag off. It should also make one successful call, then one whose converter throws, and expect the same exception as before with None afterwards. A call on a deactivated node after a successful one should likewise throw and leave None, and a new node should start at None.

@@ -4,7 +4,8 @@
  * itself. The generic node keeps a descriptor and builds or drops its live binding as Mode
  * changes: Actived builds a new binding, while Deactivated and Manual dispose it.
  * ForceTargetUpdate reads the source and writes the target directly by reflection, without a live
- * binding, so in Manual mode the target changes only when that method is called.
+ * binding, so in Manual mode the target changes only when that method is called. LastTargetUpdate
+ * tells how the latest such call ended, as a skipped write or a default value raises no error.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how a call of ForceTargetUpdate ended.
+    /// </summary>
+    public enum TargetUpdateResult
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one ended in an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source value was written, after conversion if there is a converter.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// A chain is broken, and DefaultValue was written in place of a source value.
+        /// </summary>
+        DefaultWritten,
+
+        /// <summary>
+        /// The target chain is broken, and SkipUpdateOnChainBroken ended the update.
+        /// </summary>
+        SkippedBySettings,
+
+        /// <summary>
+        /// No object owns the target member, so there was nothing to write to.
+        /// </summary>
+        SkippedWithoutOwner
+    }
+
     public class LambdaBindingNode<SourceType, TargetType> : IAdvancedBindingNode
     {
         private readonly LambdaBindingDescriptor<SourceType, TargetType> m_bindingDescriptor;
@@ -94,6 +126,14 @@
             m_bindingDescriptor = GuardExtensions.ThrowIfNull(() => descriptor);
             m_mode = BindingMode.Deactivated;
         }
+
+        #region Properties
+        /// <summary>
+        /// The outcome of the latest ForceTargetUpdate call. Updates made by a live binding are not
+        /// recorded here, and a change of Mode keeps the value.
+        /// </summary>
+        public TargetUpdateResult LastTargetUpdate { get; private set; }
+        #endregion
 
         #region Properties (IAdvancedBindingNode)
         public BindingMode Mode
@@ -165,6 +205,9 @@
 
         public void ForceTargetUpdate()
         {
+            // Reset first, so a call that throws never leaves the outcome of an earlier one.
+            LastTargetUpdate = TargetUpdateResult.None;
+
             // Manual updates work in Actived and Manual modes and are refused only in Deactivated.
             if (Mode == BindingMode.Deactivated)
             {
@@ -177,6 +220,7 @@
             var sourceValue = sourceDependency.IsChainBroken ? default(SourceType) : m_bindingDescriptor.Source.Compile().Invoke();
 
             TargetType targetValue;
+            var result = TargetUpdateResult.Written;
             var targetDependency = DependencyBuilder.CreateDependency(m_bindingDescriptor.Target);
             // If the target path cannot be resolved, the write is skipped: here by Settings, else
             // below, as no object owns the target member.
@@ -184,13 +228,19 @@
             {
                 // NodeSettings defaults this flag to true, so by default a broken target chain
                 // ends the update without writing.
-                if (this.Settings.SkipUpdateOnChainBroken) { return; }
+                if (this.Settings.SkipUpdateOnChainBroken)
+                {
+                    LastTargetUpdate = TargetUpdateResult.SkippedBySettings;
+                    return;
+                }
 
                 targetValue = m_bindingDescriptor.DefaultValue;
+                result = TargetUpdateResult.DefaultWritten;
             }
             else if (sourceDependency.IsChainBroken)
             {
                 targetValue = m_bindingDescriptor.DefaultValue;
+                result = TargetUpdateResult.DefaultWritten;
             }
             else if (m_bindingDescriptor.ForwardConverter != null)
             {
@@ -205,10 +255,17 @@
             }
 
             var nodeValue = targetDependency.LeafNode.ParentNode.NodeValue;
-            if (nodeValue == null) { return; }
+            if (nodeValue == null)
+            {
+                LastTargetUpdate = TargetUpdateResult.SkippedWithoutOwner;
+                return;
+            }
             // The member at the end of the target path is set on its owning object, and both
             // public and non-public instance members can be written.
             ReflectionExtensions.SetValue(targetDependency.LeafNode.ParentMember, nodeValue, targetValue, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // Recorded only after the write, which can itself throw.
+            LastTargetUpdate = result;
         }
         #endregion
 
